The on-screen info panel is all or nothing. If the build version resource is missing, startup of the panel breaks off before the loading line appears. If any single value cannot be read when the panel is refreshed, for example the player id before an account is there, nothing is refreshed and testers lose the values that are known. Each value should stand alone: one that is missing, empty or unreadable shows a short text naming what is unavailable, and a failed read also leaves a warning with its cause in the log. When everything is present, the text must stay exactly as it is today.

The panel exists so that a tester can see at a glance which player, build, balancing data and server a session is using. That matters most when something goes wrong, and that is exactly when the present code shows least. UpdateInformation gathers everything in one straight run and calls UpdateStatisticInfoOnScreen only at the very end, so any exception on the way throws away the values already collected.

The weakest link is accountModel.AccountVO.Id, the first value to be appended. If AccountVO is null, the dereference throws before the version, the balancing versions or the address are reached. The header says the panel is rewritten both when the version check passes and when login succeeds, and the version check probably comes first, so a refresh without an account is a likely state. Whether AccountVO is really null at that point still has to be checked, but nothing in the method allows for it.

Awake has the same shape of problem. It takes .text straight from the result of ResourceManager.Get for "Configuration/build". If that lookup yields null, the null reference escapes from Awake and the loading line below is never written. Whatever else Awake does after that point is skipped too, which probably includes hooking up the console button the header mentions. The exception also says nothing about which resource is absent.

Quiet gaps are a milder form of the same thing. A null player id appends nothing and leaves "PlayerId = " with an empty end, and a server address with no key and port 0 prints as ":0". Neither throws, but neither tells the tester that the value is missing. I want these to read the same way as a failed read, because to the person looking at the screen they mean the same thing.

One try block around the whole of UpdateInformation would be the smallest answer, but it would only swap an exception for a warning and still leave the old text on screen. Explicit null checks on each step would cover the account but not a registry or provider that throws. So I read each value through one small helper, ReadOrPlaceholder, which takes a description and a delegate. It returns the value as text if there is any, and otherwise a text such as "(player id unavailable)". The model lookups move inside the delegates, so a failing ModelRegistry.Get costs only the line that needs it.

The helper catches Exception broadly, which I would avoid in game logic, but this is a diagnostic panel and no failure to read a value for it should stop the rest. Nothing is swallowed: a caught exception goes to the log as a warning, with the description and the full exception. A value that is simply null or empty gets the placeholder without a warning, since that can be an ordinary state rather than a fault. For the build resource I throw an InvalidOperationException naming the path, so that the warning points at the missing asset and not at a bare null reference.

Take a refresh with no account, version 1.2.0, both balancing versions 17, and an address with key K and port 7000. Under the present lines AccountVO.Id throws, UpdateStatisticInfoOnScreen is not called, and the panel keeps whatever it showed before. Under the new lines it reads "PlayerId = (player id unavailable)", then "Version = 1.2.0", the two balancing lines with 17, and "K:7000" at the end. With an account whose id is 42, both versions give "PlayerId = 42" and the same remaining lines.

The successful text has to stay identical, so the labels, their order and the missing final line break are kept. The helper uses ToString on the value, which gives the same text as the Append calls do for strings and whole numbers. The address is still key, colon, port, and it becomes a placeholder only when the key is null or empty or the read fails. The address line has no label of its own, which is why the placeholder names the thing that is absent: a bare "unavailable" at the bottom would be a riddle. If the build version cannot be read, the loading line becomes "Loading information for version (build version unavailable)", and later refreshes repeat that placeholder in their Version line.

UpdateInformation must keep its name and its empty parameter list. A tool test looks in the game log for LoginSuccessfulSignal together with TestingInformation.UpdateInformation, so the handler is known by that name beyond this class. The skill editor disables the component by type and the camera debug code finds an object called TestingInformation; neither depends on how the text is built.

A test should pin down three things. With all values present, the text matches the current format character for character, including the end without a line break. With the account missing, the other four lines still appear and one warning mentions the player id. With the build resource missing, the loading line is still written, carrying the placeholder, and the warning contains "Configuration/build". An address without a key is worth a fourth case, since it takes the silent path and should produce no warning.

@@ -2,7 +2,8 @@
  * Keeps a persistent on-screen info panel. Awake shows a loading line with the build version read
  * from a text resource. Each time the version check passes or login succeeds, the panel is
  * rewritten with the player id, build version, server and client balancing versions and the game
- * server endpoint. A button opens the debug console.
+ * server endpoint. A value that is missing or cannot be read is replaced by a placeholder naming it,
+ * so the remaining values stay visible. A button opens the debug console.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,8 @@
 namespace ElroRia.RiftWorlds.MetaLoop.Common.Statistic
 {
     public class TestingInformation : MonoBehaviour {
+        private const string BuildVersionPath = "Configuration/build";
+
         [SerializeField]
         private ScreenStatistic screenStatisticComponent;
 
@@ -53,9 +56,7 @@
             RectTransform screenStatisticTransform = screenStatisticComponent.transform.GetComponent<RectTransform>();
             screenStatisticTransform.anchoredPosition = new Vector2(0.0f, 0.0f);
 
-            // Trim strips surrounding whitespace and line breaks from the asset text so the
-            // version sits on one line.
-            version = ResourceManager.Get<TextAsset>("Configuration/build").text.Trim();
+            version = ReadOrPlaceholder("build version", ReadBuildVersion);
 
             screenStatisticComponent.UpdateStatisticInfoOnScreen("Loading information for version " + version);
 
@@ -64,20 +65,20 @@
 
         private void UpdateInformation() {
   
-            AccountModel accountModel = ModelRegistry.Get<AccountModel>();
-            VersionInfoModel versionModel = ModelRegistry.Get<VersionInfoModel>();
-
+            // Every value is read on its own, so one that is not there yet leaves the others on screen.
             StringBuilder informationAppendix = new StringBuilder();
 
-            informationAppendix.Append("PlayerId = ").Append(accountModel.AccountVO.Id).AppendLine();
+            informationAppendix.Append("PlayerId = ")
+                .Append(ReadOrPlaceholder("player id", () => ModelRegistry.Get<AccountModel>().AccountVO.Id)).AppendLine();
             informationAppendix.Append("Version = ").Append(version).AppendLine();
-            informationAppendix.Append("Server Balancing Version = ").Append(versionModel.ServerBalancingVersion).AppendLine();
-            informationAppendix.Append("Client Balancing Version = ").Append(versionModel.ClientBalancingVersion).AppendLine();
+            informationAppendix.Append("Server Balancing Version = ")
+                .Append(ReadOrPlaceholder("server balancing version", () => ModelRegistry.Get<VersionInfoModel>().ServerBalancingVersion)).AppendLine();
+            informationAppendix.Append("Client Balancing Version = ")
+                .Append(ReadOrPlaceholder("client balancing version", () => ModelRegistry.Get<VersionInfoModel>().ClientBalancingVersion)).AppendLine();
 
-            KeyValuePair<string, int> serverAddress = ExternalDependenciesRegistry.Get<IServerEndpointProvider>().GetGameAddress();
             // The text ends without a line break as key:port; for example, key K and value 7000
             // give K:7000.
-            informationAppendix.Append(serverAddress.Key).Append(":").Append(serverAddress.Value);
+            informationAppendix.Append(ReadOrPlaceholder("server address", ReadServerAddress));
             screenStatisticComponent.UpdateStatisticInfoOnScreen(informationAppendix.ToString());
         }
 
@@ -85,5 +86,38 @@
             DebugConsole.IsVisible = true;
         }
 
+        private static string ReadBuildVersion() {
+            TextAsset buildAsset = ResourceManager.Get<TextAsset>(BuildVersionPath);
+            if (buildAsset == null) {
+                throw new InvalidOperationException("Text resource '" + BuildVersionPath + "' was not found.");
+            }
+
+            // Trim strips surrounding whitespace and line breaks from the asset text so the
+            // version sits on one line.
+            return buildAsset.text.Trim();
+        }
+
+        private static string ReadServerAddress() {
+            KeyValuePair<string, int> serverAddress = ExternalDependenciesRegistry.Get<IServerEndpointProvider>().GetGameAddress();
+            // A port without a key is no usable address, so it counts as missing.
+            return string.IsNullOrEmpty(serverAddress.Key) ? null : serverAddress.Key + ":" + serverAddress.Value;
+        }
+
+        // Returns the value as text, or a placeholder naming it when it is null, empty or its read
+        // fails. Only a failed read is logged, because a missing value can be an ordinary state.
+        private static string ReadOrPlaceholder(string description, Func<object> read) {
+            try {
+                object value = read();
+                string text = value == null ? null : value.ToString();
+                if (!string.IsNullOrEmpty(text)) {
+                    return text;
+                }
+            } catch (Exception exception) {
+                UnityEngine.Debug.LogWarning("TestingInformation could not read the " + description + ": " + exception);
+            }
+
+            return "(" + description + " unavailable)";
+        }
+
     }
 }
